The mobile list view keeps track of the detail window opened for each mobile, but the rules for that are repeated across the class. Opening and deleting each work out for themselves whether a mobile still has a live window, a disposed window is hunted down by searching the whole map twice, and the check after a save collects and closes in two hand-written loops. Please simplify this so each rule is stated once and is easier to change safely. Which windows are activated, opened, closed or forgotten must stay exactly as it is today.

The thing to simplify is the bookkeeping around `mobilePages`, the dictionary from a mobile to its open detail window. Five pieces of code touch it: the open-page handler, the disposal handler, `CloseDetialTab`, `CloseDeleted` and `OnCompanyChanged`. Each works on the raw dictionary, so rules that belong to the map as a whole are spread over its users.

The clearest duplication is the question of whether a mobile has a live window. The open-page handler asks it with `TryGetValue` followed by a nested `IsDisposed` test, and `CloseDetialTab` asks it again in the same shape. Both need a local set to null first and two levels of nesting before anything useful happens. If the meaning of a usable window ever changes, both places have to change together, and nothing in the code says so.

The second awkward spot is `PageDisposed`. It receives only the sender, so it first scans the values to see whether the window is known, then scans all pairs to find the one with that value, and finally removes it by key. Yet the key was in hand when the handler was attached: the open-page handler subscribes and stores the entry under `dto.Mobile` on adjacent lines. The searching exists only because that knowledge is dropped between subscribing and being called.

My plan is three small private methods next to the open-page handler. `FindOpenPage` returns the tracked window, or null when there is none or it is disposed. `TrackPage` subscribes to `Disposed` and stores the entry. `ForgetPage` removes the entry for one particular mobile and window. The two lookups then become a call and a null test, and the open handler records a new window in one line.

I considered wrapping the dictionary in its own small class. That would hide it completely, but there is one map with a handful of operations, and a new type would add more structure than it takes away. Private methods on the view keep the code where a reader already looks for it, and the guard at the top of `CloseDeleted` can go on asking the dictionary directly whether it holds anything.

The disposal path needs the most care, because the company change interacts with it. Today `OnCompanyChanged` swaps in a new dictionary, so a window opened earlier is no longer found when it is disposed. Suppose mobile A has window W1, the company changes, and A is opened again as W2. When W1 is then disposed, the present code searches for W1 among the values, finds only W2 and does nothing, so W2 stays tracked.

A careless keyed version would break exactly that case: removing whatever is stored under A when W1 goes away would drop W2, and the next open request for A would create a duplicate window. So `ForgetPage` looks up A, gets W2, compares it with W1, and leaves the entry alone because they differ. When W2 itself is disposed, the comparison succeeds and A is removed. I want a comment on that comparison, since it looks redundant until the company change comes to mind.

With the window check in place, `OnCompanyChanged` has no need for a fresh dictionary. Clearing the existing one leaves the same empty map, and a late `Disposed` from an older window finds either no entry or a newer window, and both are ignored. That lets the field become readonly, so there is a single map for the life of the view. The clearing still happens before `base.OnCompanyChanged()`, as the replacement does now.

`TrackPage` takes the mobile as a parameter, so the lambda holds on to the mobile the window was opened for and does not read `dto.Mobile` again later. The view was already referenced by the old handler, and the window gets the same mobile through its parameters, so capturing it should not keep anything alive that was not alive before.

`CloseDeleted` collects mobiles in one loop and closes them in a second, indexed one. The two phases are necessary, because closing a window can run the disposal handler, which removes from the map. I keep the phases but express the first as a filter over the keys ending in `ToList()`, followed by a plain `foreach`. The copy is what matters, so the comment explaining it stays, with its reference to `PageDisposed` pointing at `ForgetPage`.

The loop also reads `MobileList` again for every tracked mobile. I read it once into a local before filtering, since nothing is closed during the collecting phase and the answer should not move under it. The early return for a missing view model or an empty map stays ahead of that read, so the list is still not touched when there are no windows to consider.

As an example, take tracked windows for mobiles A, B and C and a list after saving that holds A and C. The present lines read the list three times, put B in `toClose`, and call `CloseDetialTab` for B. The new lines read it once, filter the keys to B alone, and make the same call. There the mobile is set to `Unchanged` and the window closed, in that order as now. If B's window is already disposed, `FindOpenPage` gives null, and neither the state nor the window is touched, which matches the failed `IsDisposed` test today.

Other edges carry over. A null mobile still fails inside the dictionary lookup, because `FindOpenPage` passes it straight to `TryGetValue` without softening it. A disposed window left in the map still counts as not open, so the open handler goes on to create a new one and the indexer overwrites the old entry. Outside this class, the ribbon code casts the active child to this view and reads `SupportData` and `SelectedMobile`; neither is involved, and everything I add or reshape is private.

A test should pin down the behaviour rather than the helpers. Opening the same mobile twice should activate the first window and create no second one, and opening it after that window is disposed should create a new one. The most valuable case is the company change: open A, change company, open A again, dispose the first window, then request A once more and expect the second window to be activated. A last one should save with B gone from the list and check that only B's window closes, with its state reset beforehand.

@@ -26,9 +26,10 @@
 
 		/// <summary>
 		/// Maps each mobile to its open detail window, so a second open request brings the existing
-		/// window forward; PageDisposed removes an entry when its window is disposed.
-		/// </summary>
-		private Dictionary<Mobiles.Presentation.Mobile, jalvoTra.mdiChild> mobilePages = new Dictionary<Mobiles.Presentation.Mobile, jalvoTra.mdiChild>();
+		/// window forward. TrackPage adds the entries, FindOpenPage looks them up and ForgetPage
+		/// removes an entry when its window is disposed.
+		/// </summary>
+		private readonly Dictionary<Mobiles.Presentation.Mobile, jalvoTra.mdiChild> mobilePages = new Dictionary<Mobiles.Presentation.Mobile, jalvoTra.mdiChild>();
 		private bool bootStrapperIsReady = false;
 		/// <summary>
 		/// Layout text received before the bootstrapper was ready; OnBootStrapperViewLoaded applies
@@ -144,15 +145,13 @@
 			MobileDetailsDTO dto = message.Selected as MobileDetailsDTO;
 
 			if (dto != null) {
-				mdiChild frm = null;
-
 				// A live window for this mobile is activated instead of opening another; a
-				// disposed one falls through and is replaced.
-				if (this.mobilePages.TryGetValue(dto.Mobile, out frm)) {
-					if (!frm.IsDisposed) {
-						RadMain.Instance.SetActiveWindow(frm);
-						return;
-					}
+				// disposed one counts as not open and is replaced.
+				mdiChild openPage = this.FindOpenPage(dto.Mobile);
+
+				if (openPage != null) {
+					RadMain.Instance.SetActiveWindow(openPage);
+					return;
 				}
 
 				Dictionary<string, object> param = new Dictionary<string, object>();
@@ -168,18 +167,41 @@
 				mdiChild page = this.OpenForm(message.ViewModelType, param);
 
 				if (page != null) {
-					// The Disposed handler lets the map drop this window when it goes away.
-					page.Disposed += this.PageDisposed;
-					this.mobilePages[dto.Mobile] = page;
-				}
-			}
-		}
-
-		private void PageDisposed(Object sender, EventArgs e) {
-			// The sender is a window, so the entry is found by value and removed by its key.
-			if (this.mobilePages.Values.Contains(sender)) {
-				KeyValuePair<Mobiles.Presentation.Mobile, mdiChild> pair = this.mobilePages.Where(p => p.Value == sender).FirstOrDefault();
-				this.mobilePages.Remove(pair.Key);
+					this.TrackPage(dto.Mobile, page);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the window tracked for the mobile, or null when there is none or it is already
+		/// disposed.
+		/// </summary>
+		private mdiChild FindOpenPage(Mobiles.Presentation.Mobile mobile) {
+			mdiChild page = null;
+
+			if (this.mobilePages.TryGetValue(mobile, out page) && !page.IsDisposed) {
+				return page;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records the window opened for the mobile; the entry is dropped again when that window
+		/// is disposed.
+		/// </summary>
+		private void TrackPage(Mobiles.Presentation.Mobile mobile, mdiChild page) {
+			page.Disposed += (sender, e) => this.ForgetPage(mobile, page);
+			this.mobilePages[mobile] = page;
+		}
+
+		private void ForgetPage(Mobiles.Presentation.Mobile mobile, mdiChild page) {
+			mdiChild tracked = null;
+
+			// After a company change the mobile may be tracked with a newer window, so the entry
+			// goes only when it still belongs to the disposed one.
+			if (this.mobilePages.TryGetValue(mobile, out tracked) && tracked == page) {
+				this.mobilePages.Remove(mobile);
 			}
 		}
 
@@ -192,14 +214,12 @@
 		}
 
 		private void CloseDetialTab(Mobiles.Presentation.Mobile mobile) {
-			mdiChild frm = null;
-
-			if (this.mobilePages.TryGetValue(mobile, out frm)) {
-				if (!frm.IsDisposed) {
-					// The mobile's state is reset to Unchanged before its window is closed.
-					mobile.SetObjectState(MobilesObjectState.Unchanged);
-					frm.Close();
-				}
+			mdiChild openPage = this.FindOpenPage(mobile);
+
+			if (openPage != null) {
+				// The mobile's state is reset to Unchanged before its window is closed.
+				mobile.SetObjectState(MobilesObjectState.Unchanged);
+				openPage.Close();
 			}
 		}
 
@@ -228,25 +248,21 @@
 		private void CloseDeleted() {
 			if (ViewModel == null || !mobilePages.Any()) return;
 
-			List<Mobiles.Presentation.Mobile> toClose = new List<Mobiles.Presentation.Mobile>();
+			List<Mobiles.Presentation.Mobile> listed = this.MobileList;
 
 			// Mobiles are collected first and closed afterwards, because closing a window can run
-			// PageDisposed, which removes entries from the map being enumerated.
-			foreach (Mobiles.Presentation.Mobile mobile in mobilePages.Keys) {
-				if (!this.MobileList.Contains(mobile)) {
-					toClose.Add(mobile);
-				}
-			}
-
-			for (int i = 0; i < toClose.Count; i++) {
-				this.CloseDetialTab(toClose[i]);
+			// ForgetPage, which removes entries from the map being enumerated.
+			List<Mobiles.Presentation.Mobile> toClose = this.mobilePages.Keys.Where(m => !listed.Contains(m)).ToList();
+
+			foreach (Mobiles.Presentation.Mobile mobile in toClose) {
+				this.CloseDetialTab(mobile);
 			}
 		}
 
 		public override void OnCompanyChanged() {
-			// A fresh map is used, so windows opened earlier are no longer tracked; their Disposed
-			// handler finds no match and does nothing.
-			this.mobilePages = new Dictionary<Mobiles.Presentation.Mobile, mdiChild>();
+			// The map is emptied, so windows opened earlier are no longer tracked; ForgetPage
+			// finds no entry of theirs and does nothing.
+			this.mobilePages.Clear();
 			base.OnCompanyChanged();
 		}
 
